The two registry switches under the ContextHelp key, `WebView2Enabled` and `OpenDevToolsOnStartup`, can only be set per user today. An administrator who wants the WebView2 component off on a shared computer or terminal server has to write the value into every user's hive, including those of users who sign in later. Both switches should also be honoured when set machine-wide, under the same ContextHelp path in HKEY_LOCAL_MACHINE. A value that the current user has must still win, whatever it is, and where neither place has a value the present defaults must stay.

Both switch methods open the ContextHelp key under `Registry.CurrentUser` and look nowhere else. If the key or the value is absent there, the method ends in its default: the component stays enabled, the developer tools stay closed. An administrator therefore has no single place for a setting that applies to everyone on a computer. The need is not for a new switch but for a second place in which the existing two are looked up, with a clear order between the places.

The order is the real decision. I let the current user's value win and consult the machine only when the user has none. That way everybody who has set a switch gets the same answer as now, and the machine value acts as a default for the rest. The reverse order would turn the machine value into an enforced policy and would silently override existing user settings, which is a different and more intrusive feature than the one wanted.

It matters what counts as the user having a value. The present comment says that something like "2" leaves WebView2 enabled, because only the negative list disables it. I keep that: a user value of "2" is present, so it decides, and the machine is not asked. Falling through on unrecognised values would let a machine-wide "0" switch the component off for a user who gets it today. Presence is also easier to explain than a rule that depends on which list each switch happens to consult.

For the lookup I want one small private helper that takes the value name and returns the raw object or null. The two methods currently repeat the same sequence of opening, null check, reading and closing, and adding a second hive to each would double that again. The static `Registry.GetValue` suits this well: it takes the full key name, returns null when the key is missing, returns the supplied default when only the value is missing, and closes the key itself. With null as that default, both kinds of absence look alike and `??` expresses the precedence directly.

The matching stays in the two methods, because they differ in list and in default. Each still converts the value with `ToString().ToLowerInvariant()` before asking its list, so a DWORD and a string are treated as they are now. With the helper returning null for nothing found, one condition replaces the nested checks.

Some examples. With no user value and a machine-wide `OpenDevToolsOnStartup` of "TRUE", the present code finds nothing for the user and leaves the tools closed; the new code reads "TRUE", lowers it to "true", finds it in the positive list and returns true. With a user value of "2" for `WebView2Enabled` and a machine-wide entry from the negative list, both versions leave the component enabled. With only that machine-wide entry, the present code answers enabled and the new code returns false. The portal window form takes both answers straight from these methods, so it follows the machine setting without any change of its own.

Errors keep their present treatment. The helper has no catch of its own, so an exception from either hive lands in the calling method's existing handler, which logs the message and leaves the default in force. That makes the opening comment's claim that each method catches its own exceptions untrue, and its "per-user" wording too, so I reword both. The comment in `IsWebViewEnabled` about a missing key also has to say that neither place holds a value. One point for administrators: a 32-bit process on 64-bit Windows is redirected to the 32-bit view of the machine's Software branch, so the value has to be written in the view that matches the application's bitness, which still has to be checked.

Tests should pin down the precedence for each switch: user value only, machine value only, both with contradictory values, neither, and an unrecognised user value beside a decisive machine value. Writing to the machine hive needs elevated rights, so these are probably manual checks or tests that redirect the predefined keys, rather than ordinary unit tests.

@@ -1,7 +1,8 @@
 /*
- * Reads the installed WebView2 runtime version and two per-user registry switches under the
- * ContextHelp key. Each method catches its own exceptions, logs only the message and falls back to
- * a default: an empty version, WebView2 enabled, or developer tools off.
+ * Reads the installed WebView2 runtime version and two registry switches under the ContextHelp
+ * key. A switch set for the current user wins over the same switch set for the whole machine.
+ * If reading the version or a switch fails, only the exception message is logged and a default
+ * applies: an empty version, WebView2 enabled, or developer tools off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,12 @@
         {
             try
             {
-                // Only a value from the negative list disables the component. A missing key, a
-                // missing value or any other value, such as "2", leaves it enabled.
-                var currentUser = Registry.CurrentUser.OpenSubKey(@"Software\Tallatix\ContextHelp");
-                if (currentUser != null)
+                // Only a value from the negative list disables the component. No value for the user
+                // or the machine, or any other value, such as "2", leaves it enabled.
+                var registryValue = GetContextHelpValue("WebView2Enabled");
+                if (registryValue != null && _negativeRegistryValues.Contains(registryValue.ToString().ToLowerInvariant()))
                 {
-                    var registryValue = currentUser.GetValue("WebView2Enabled");
-                    currentUser.Close();
-                    if (registryValue != null)
-                    {
-                        if (_negativeRegistryValues.Contains(registryValue.ToString().ToLowerInvariant()))
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -70,18 +63,10 @@
             {
                 // The opposite default: only a value from the positive list, such as "1" or
                 // "TRUE", opens the tools, and anything else returns false.
-                var currentUser = Registry.CurrentUser.OpenSubKey(@"Software\Tallatix\ContextHelp");
-                if (currentUser != null)
+                var registryValue = GetContextHelpValue("OpenDevToolsOnStartup");
+                if (registryValue != null && _positiveRegistryValues.Contains(registryValue.ToString().ToLowerInvariant()))
                 {
-                    var registryValue = currentUser.GetValue("OpenDevToolsOnStartup");
-                    currentUser.Close();
-                    if (registryValue != null)
-                    {
-                        if (_positiveRegistryValues.Contains(registryValue.ToString().ToLowerInvariant()))
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -90,6 +75,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Any value of the current user wins, even an unrecognised one. The machine-wide value is
+        /// only read if the user has none. Returns null if neither exists; exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static object GetContextHelpValue(string valueName)
+        {
+            return Registry.GetValue(@"HKEY_CURRENT_USER\Software\Tallatix\ContextHelp", valueName, null)
+                ?? Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Tallatix\ContextHelp", valueName, null);
         }
 
         /// <summary>
